Code that needs the combined alert state of a device as a value can only get it as text from the alert converter. The rule checker therefore turns a whole alert list into enum text and immediately parses that text back, just to compare two values. Please let callers obtain the combined TrackedDeviceAlert for a list directly, accepting everything ConvertToString accepts today and giving the same answer for it. The text produced by ConvertToString and the mapping of single alerts must not change, and the set of tracked codes should not have to be maintained in more than one place.

ConvertToString does two jobs at once. It folds a list of DeviceAlert into one TrackedDeviceAlert, and then it writes that value as text. The value itself exists only as the local variable alert, and the last thing the list branch does is call ToString on it. A caller who wants the enum has no way to reach it except by parsing the text again.

That is not a theoretical inconvenience. AlertRuleChecker does exactly this: it calls ConvertFromString on the result of ConvertToString, casts the result to TrackedDeviceAlert, and does so once for the new value and once for the target. The enum is computed, formatted, parsed, boxed and unboxed for no gain. The need is for the fold to be available as a value in its own right.

The other public method, ConvertToTrackedDeviceAlert, returns the enum but takes one DeviceAlert and does no combining. A caller could loop over it and do the OR-ing itself, but then each caller would own a copy of the folding rule, including what an empty list means and what happens to an input that is not a list. That knowledge belongs in the converter, so I add the folding there as CombineToTrackedDeviceAlert.

I let it take object, not IEnumerable<DeviceAlert>. ConvertToString already accepts three shapes: a value that is already a TrackedDeviceAlert, a list of alerts, and anything else, null included, which becomes None. The rule checker passes both a new value and a target through the same call, and the target is probably an already tracked value. A list-only signature would push the type test back out to the callers.

I also prefer a distinct name to an overload of ConvertToTrackedDeviceAlert. With an object overload beside the DeviceAlert one, a single alert held in a variable typed as object would bind to the folding version and quietly come back as None. Two names keep the single mapping and the whole-list fold apart at the call site, where the difference matters.

Once the fold returns the enum, ConvertToString becomes that value followed by ToString. The branches move over with their order intact: tracked value first, then list, then everything else. For a tracked value the present code calls ToString on the boxed object, and the new code unboxes it and calls ToString on the enum, which yields the same text. For the other two branches the text is still that of alert or of None.

The remaining question is the switch inside the loop. The comment on ConvertToTrackedDeviceAlert says its table must be kept in step with that switch, because both decide which codes are tracked. Carrying the switch into a new public method would leave that burden in place and give a mismatch more ways to show. So the loop now ORs in whatever ConvertToTrackedDeviceAlert returns for each alert, and one table decides. The pairings in the two have to be compared code by code before the switch goes, since that is the only spot where a result could shift.

Unrecognised codes need a moment of thought. In the present switch they match no case and leave alert untouched. In the new loop they reach the default of the table and contribute None. Because alert starts as None, every bit None may have is already set, so OR-ing it in again changes nothing. This holds whatever number None stands for, although it is presumably zero. The default comment now mentions this, as the fold depends on it.

Take a list holding Jam, CoverOpen and Jam again. Today the loop sets PaperJam, then CoverOpen, then PaperJam once more, and the caller receives the text of PaperJam | CoverOpen, which has to be parsed to become a value. With the new method the same three steps give PaperJam | CoverOpen directly as a TrackedDeviceAlert, and ConvertToString still gives the text of that same combination.

A second input is a list with MarkerOpcLifeAlmostOver and MarkerOpcLifeOver. Both codes share TimeForMaintance in the switch, and they share it in the table too, so either path ends with just that one flag. The explanation of this sharing sits only in the switch at present, so I move it to the table. Passing null gives the text of None from ConvertToString before and after, and the new method gives TrackedDeviceAlert.None itself.

Nothing has to change for existing callers. The parameterless construction, the signatures of ConvertToString and ConvertToTrackedDeviceAlert, and the Enum.Parse call stay as they are, so the rule checker keeps compiling and gets the same values through its round trip. It can switch to the direct call in a separate step. I leave IPropertyValueConverter alone, because the fold is specific to alerts and the rule checker already works with the concrete AlertConverter.

Tests should pin the agreement between the two forms: for a tracked value, an empty list, a list with repeats, a list containing an untracked code, null and an unrelated object, the text from ConvertToString equals ToString of the combined value, and parsing it returns that value. One more test should walk every tracked code, checking that a one-element list combines to what ConvertToTrackedDeviceAlert returns for that alert, with the expected member written out for each code. That guards the mapping itself as well as the delegation.

@@ -1,9 +1,10 @@
 /*
  * Translates device alert lists into the TrackedDeviceAlert value that rules work with, and
- * converts that value to and from text. ConvertToString folds a whole list into one combined value
- * by OR-ing in a flag for each recognised alert code. ConvertToTrackedDeviceAlert maps a single
- * alert to a single value, using the same code-to-value table. ConvertFromString reverses the text
- * form with Enum.Parse, which throws for text that names no member.
+ * converts that value to and from text. CombineToTrackedDeviceAlert folds a whole list into one
+ * combined value by OR-ing in the flag of each recognised alert code, and ConvertToString gives
+ * that same value as text. ConvertToTrackedDeviceAlert maps a single alert to a single value and
+ * holds the only code-to-value table. ConvertFromString reverses the text form with Enum.Parse,
+ * which throws for text that names no member.
  */
 using OBROVIK.Utility.DomainModel.Device.Alerts;
 using OBROVIK.Utility.DomainModel.Device.Alerts.Enum;
@@ -22,11 +23,22 @@
 
         public string ConvertToString(object value)
         {
-            // An already tracked value passes through as its enum text, so converting twice gives
-            // the same result.
-            if (value is TrackedDeviceAlert)
+            // The combined value is returned as enum text, which ConvertFromString can parse back
+            // into the same combined value.
+            return CombineToTrackedDeviceAlert(value).ToString();
+        }
+
+        /// <summary>
+        /// Gives the one combined value for a whole alert list, without going through text. Accepts
+        /// the same inputs as ConvertToString, which returns this value as enum text.
+        /// </summary>
+        public TrackedDeviceAlert CombineToTrackedDeviceAlert(object value)
+        {
+            // An already tracked value passes through unchanged, so combining twice gives the same
+            // result.
+            if (value is TrackedDeviceAlert trackedAlert)
             {
-                return value.ToString();
+                return trackedAlert;
             }
             else if (value is IEnumerable<DeviceAlert> deviceAlerts)
             {
@@ -35,61 +47,24 @@
                 var alert = TrackedDeviceAlert.None;
                 foreach (var deviceAlert in deviceAlerts)
                 {
-                    // Codes not listed here add nothing, and a repeated code sets the same flag
+                    // Untracked codes add nothing, and a repeated code sets the same flag
                     // again without effect. For example, Jam plus CoverOpen plus Jam gives
                     // PaperJam | CoverOpen.
-                    switch (deviceAlert.Code)
-                    {
-                        case AlertCode.Jam:
-                            alert |= TrackedDeviceAlert.PaperJam;
-                            break;
-                        case AlertCode.CoverOpen:
-                            alert |= TrackedDeviceAlert.CoverOpen;
-                            break;
-                        case AlertCode.MarkerTonerAlmostEmpty:
-                            alert |= TrackedDeviceAlert.TonerLow;
-                            break;
-                        case AlertCode.MarkerTonerEmpty:
-                            alert |= TrackedDeviceAlert.TonerEmpty;
-                            break;
-                        case AlertCode.InputMediaSupplyLow:
-                            alert |= TrackedDeviceAlert.PaperLow;
-                            break;
-                        case AlertCode.InputMediaSupplyEmpty:
-                            alert |= TrackedDeviceAlert.NoPaper;
-                            break;
-                        case AlertCode.SubunitUnrecoverableFailure:
-                            alert |= TrackedDeviceAlert.CallForService;
-                            break;
-                        // Both Opc life codes share one tracked value, so either one or both of
-                        // them set the same flag.
-                        case AlertCode.MarkerOpcLifeAlmostOver:
-                        case AlertCode.MarkerOpcLifeOver:
-                            alert |= TrackedDeviceAlert.TimeForMaintance;
-                            break;
-                        case AlertCode.MarkerWasteTonerReceptacleAlmostFull:
-                            alert |= TrackedDeviceAlert.WasteTonerBoxAlmostFull;
-                            break;
-                        case AlertCode.MarkerWasteTonerReceptacleFull:
-                            alert |= TrackedDeviceAlert.WasteTonerBoxFull;
-                            break;
-                    }
+                    alert |= ConvertToTrackedDeviceAlert(deviceAlert);
                 }
-                // The combined value is returned as enum text, which ConvertFromString can parse
-                // back into the same combined value.
-                return alert.ToString();
+                return alert;
             }
             else
             {
                 // Any other input, including null, becomes None rather than throwing.
-                return TrackedDeviceAlert.None.ToString();
+                return TrackedDeviceAlert.None;
             }
             
         }
 
         /// <summary>
-        /// Maps one alert with no combining. Keep this table in step with the switch in
-        /// ConvertToString, because both decide which codes are tracked.
+        /// Maps one alert with no combining. This is the only table of tracked codes, so a code
+        /// added here also counts in CombineToTrackedDeviceAlert and ConvertToString.
         /// </summary>
         public TrackedDeviceAlert ConvertToTrackedDeviceAlert(DeviceAlert deviceAlert)
         {
@@ -109,6 +84,8 @@
                     return TrackedDeviceAlert.NoPaper;
                 case AlertCode.SubunitUnrecoverableFailure:
                     return TrackedDeviceAlert.CallForService;
+                // Both Opc life codes share one tracked value, so either one or both of them set
+                // the same flag in a combined value.
                 case AlertCode.MarkerOpcLifeAlmostOver:
                 case AlertCode.MarkerOpcLifeOver:
                     return TrackedDeviceAlert.TimeForMaintance;
@@ -116,7 +93,8 @@
                     return TrackedDeviceAlert.WasteTonerBoxAlmostFull;
                 case AlertCode.MarkerWasteTonerReceptacleFull:
                     return TrackedDeviceAlert.WasteTonerBoxFull;
-                // Untracked codes map to None instead of throwing.
+                // Untracked codes map to None instead of throwing, so they add nothing to a
+                // combined value.
                 default:
                     return TrackedDeviceAlert.None;
             }
